Reconnecting a port makes exactly one attempt to open it again. If that single open fails, the exception goes to the caller and the port stays closed, even when the device only needs a moment to become available again. Users want to choose how many open attempts a reconnect makes before it gives up. The default should keep today's single attempt.

Today `Reconnect` calls `Close("reconnect")` and then `Connect()` once. `Connect` calls the derived `OpenConnection` and raises `PropertyChanged("Connected")` only when that call returns. So any transient failure while reopening propagates straight out of `Reconnect` and leaves the port closed, as the comment there says. A caller that wants a more forgiving reconnect has to wrap `Reconnect` in its own loop. That loop would also repeat the `Close` call each time, which is wasteful and announces `Connected` again for nothing.

I want a public `ReconnectAttempts` count on the port that `Reconnect` honours. `Reconnect` still closes once, then tries `Connect` up to that many times. It returns on the first success and rethrows the last failure with a bare `throw`, so the original exception and stack survive. The count lives in a private field initialised to 1. Values below 1 are clamped to 1, because a reconnect that never tries to open makes no sense. I mark the property `[XmlIgnore]` and keep it out of `WriteXml` and `ToHashtable`, so the stored description format stays exactly as it is. It is a runtime option, not part of the saved configuration. I catch everything with a plain `catch` so no new import is needed. `Reconnect` stays virtual, so derived ports that override it are unaffected.

With the default of 1, behaviour is unchanged. Suppose `OpenConnection` throws on the first try. Now and after the change, the exception leaves `Reconnect` and no `Connected` change is announced after the close. Now suppose `ReconnectAttempts` is 3 and `OpenConnection` fails twice and then succeeds. Today the first failure escapes. With the new lines the third attempt connects and `Connected` is announced once after the close. Failed attempts announce nothing, because `Connect` raises only after a successful open.

A test should pin down four cases. The default count rethrows the first failure. Three attempts succeed on the third try. When every attempt fails, exactly the configured number of opens happen and the last exception reaches the caller. Setting 0 or a negative value reads back as 1. There is no delay between attempts; a derived port that needs one can still override `Reconnect`.

@@ -21,6 +21,8 @@
         private const string XML_Description = "Description";
 
         private string description;
+
+        private int reconnectAttempts = 1;
 
         protected InterfacePort()
         {
@@ -76,11 +78,38 @@
             OnPropertyChanged("Connected");
         }
 
+        /// <summary>
+        /// How many times Reconnect tries to open the connection before giving up; at least 1.
+        /// </summary>
+        [XmlIgnore]
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set { reconnectAttempts = value < 1 ? 1 : value; }
+        }
+
         public virtual void Reconnect()
         {
-            // Close and then Connect, so a failing Connect leaves the port closed.
+            // Close once and then try Connect up to ReconnectAttempts times; the last failure is
+            // rethrown, so a port that never connects is left closed.
             Close("reconnect");
-            Connect();
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    Connect();
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= ReconnectAttempts)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                }
+            }
         }
 
         /// <summary>
